The messages this class writes to the log are too vague, and one can be wrong. When a frame handler throws, the line does not say which handler it was or what kind of exception. A frame-level failure does not say what was being done or that the rest of the frame's work was dropped. The failed address lookup does not say what stops working. Unregistering a handler that was never registered is still reported as a success. Please reword these messages so a log alone explains what happened, without changing how frames or registration behave.

The only text this class produces is its log output, and for a mod that runs inside a game's Present call that output is most of what anyone has to go on afterwards. Reading the messages as a stranger would, I find that several state that something went wrong without saying where, and one can state something untrue. I treat this as a wording job: the messages should carry what the code already knows at the point where it writes them.

The handler failure is the clearest case. The inner catch logs "Handler error: " followed by the exception message and nothing else. The program registers quite a few handlers on this hook, so the line leaves the reader guessing among them. Yet the finally block right after it uses handler.GetType().Name for the timing mark, so the name is at hand. Using the same expression in the message also means the log and the timing labels agree on what a handler is called.

The exception message alone is weak too. Suppose NativeAnnouncements throws an InvalidOperationException with the text "Sequence contains no elements". Today the log reads "Handler error: Sequence contains no elements". With the new wording it reads "Handler error in NativeAnnouncements: InvalidOperationException: Sequence contains no elements". A TypeInitializationException is worse still, because its own message only says that a type initializer threw, and the useful part sits in InnerException. So the description follows the inner exceptions and appends each one as "(caused by ...)".

The outer catch has a different gap. It covers the controller update, the speech flush and the handler loop, but logs only "Frame error: " plus the message. I want it to name the work in progress, so a local string starts as "controller update" and moves to "speech flush" and then "handler dispatch" as the detour advances. If the speech flush throws a NullReferenceException, the line changes from "Frame error: Object reference not set to an instance of an object." to one beginning "Frame error during speech flush, rest of this frame's work skipped: NullReferenceException:". The skipped part matters, since a failure there means no handler runs in that frame, and the present text gives no hint of it.

I considered giving the controller update and the speech flush a try block each, which would also yield a precise message. That would let the handlers run after a failed flush, which is a change in what a frame does rather than in what it says. A string assignment keeps the control flow as it is. Logging the whole exception with its stack trace is another option, but these lines can repeat on every frame while a fault lasts, so I prefer one compact line per failure.

The failed lookup message names IDXGISwapChain::Present, which helps a developer but not someone wondering why the mod is silent. When the address is zero the method returns false right after logging, so no hook is created on that path. The message keeps its present opening, so anyone searching for "FAILED" still finds it, and adds that controller updates, queued speech and frame handlers will not run from Present. I say "from Present" deliberately, because other code could in principle drive some of that work.

Unregistering is where the text can be false. List.Remove returns a bool that is thrown away here, and the debug line says "Handler unregistered" whether or not anything was removed. If three handlers are registered and a fourth, unknown one is passed in, the list stays at three while the log claims success. Keeping the result lets the message say that the handler was not registered and nothing was removed. The call still ignores the unknown handler and does not throw, and the comment above it needs a small addition to mention the log.

I also put the list size into the register and unregister messages. Duplicates are accepted, since Add is unconditional, and Remove takes out only the first match, so a count exposes a handler added twice or a copy left behind. The count has to be read inside the same lock as the Add or Remove; otherwise another thread could alter the list in between and the number would not belong to the operation being reported. The logging itself stays outside the lock, as it is now.

For callers the signatures are untouched, and the program's chain of RegisterHandler calls and its UnregisterHandler call keep working as before. The visible difference is the message text. Anything that matches the old "Handler error: " or "Frame error: " prefixes exactly would need adjusting; probably nothing does, but it is worth a search before this goes in.

A test should pin the wording where it carries facts. A throwing handler should produce a line with its type name and the exception type, and the handler after it should still run. An exception with an inner one should show both. Removing an unknown handler should give the "was not registered" text and leave the count alone, and registering the same handler twice and removing it once should report one left.

@@ -51,7 +51,8 @@
             nint presentAddress = D3D11Interop.GetPresentAddress();
             if (presentAddress == nint.Zero)
             {
-                Logger.Log("DX11", "FAILED: Could not get IDXGISwapChain::Present address");
+                Logger.Log("DX11", "FAILED: Could not get IDXGISwapChain::Present address. "
+                    + "Controller updates, queued speech and frame handlers will not run from Present.");
                 return false;
             }
             Logger.Log("DX11", $"Present address: 0x{presentAddress:X16}");
@@ -66,13 +67,17 @@
 
         private int PresentDetour(nint swapChain, int syncInterval, int flags)
         {
+            // Names the work in progress, so the outer catch can say where the frame failed.
+            string stage = "controller update";
             _timing.Begin();
             try
             {
                 SDLController.Update();
                 _timing.Mark("controller");
+                stage = "speech flush";
                 SpeechManager.Instance?.Flush();
                 _timing.Mark("speech");
+                stage = "handler dispatch";
 
                 IFrameHandler[] handlers;
                 // Copying under the lock lets RegisterHandler and UnregisterHandler run on other
@@ -87,7 +92,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log("DX11", "Handler error: " + ex.Message);
+                        Logger.Log("DX11", $"Handler error in {handler.GetType().Name}: {DescribeError(ex)}");
                     }
                     finally
                     {
@@ -99,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("DX11", "Frame error: " + ex.Message);
+                Logger.Log("DX11", $"Frame error during {stage}, rest of this frame's work skipped: "
+                    + DescribeError(ex));
             }
             finally
             {
@@ -109,17 +115,46 @@
             return _presentHook.OriginalFunction(swapChain, syncInterval, flags);
         }
 
+        /// <summary>
+        /// Puts an exception on one log line: its type and message, then each inner exception.
+        /// Wrappers such as TypeInitializationException say nothing useful without the inner one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" (caused by {inner.GetType().Name}: {inner.Message})";
+            }
+            return text;
+        }
+
         public void RegisterHandler(IFrameHandler handler)
         {
-            lock (_handlersLock) { _handlers.Add(handler); }
-            Logger.Debug("DX11", "Handler registered: " + handler.GetType().Name);
+            int count;
+            lock (_handlersLock)
+            {
+                _handlers.Add(handler);
+                count = _handlers.Count;
+            }
+            Logger.Debug("DX11", $"Handler registered: {handler.GetType().Name} ({count} in total)");
         }
 
         public void UnregisterHandler(IFrameHandler handler)
         {
-            // List.Remove drops only the first matching entry; an unknown handler is ignored.
-            lock (_handlersLock) { _handlers.Remove(handler); }
-            Logger.Debug("DX11", "Handler unregistered: " + handler.GetType().Name);
+            bool removed;
+            int count;
+            // List.Remove drops only the first matching entry; an unknown handler is ignored, and
+            // the log says so.
+            lock (_handlersLock)
+            {
+                removed = _handlers.Remove(handler);
+                count = _handlers.Count;
+            }
+            string name = handler.GetType().Name;
+            Logger.Debug("DX11", removed
+                ? $"Handler unregistered: {name} ({count} left)"
+                : $"Handler was not registered, nothing removed: {name} ({count} left)");
         }
 
         public void Dispose()
